When a car is told to park, it picks its spot only after it has reached the lot's second entrance point. If every spot is already taken, it still claims one: index 0, or whatever index it held before. It then drives onto a spot another car occupies. A full lot should not swallow cars like that. A car that finds no free spot should stay on its loop and check again on later passes near the entrance. A car that does turn in should hold its spot for the whole approach, so that arriving cars never fight over the same spot.

Today the hand-off to parking works in two stages. Moving decides when to leave the loop. When the car reaches a waypoint with goToPark set, a known parkingLotEntrancePosition and parkEntranceDist at or below 100, it retargets to the entrance and sets parkingClose. Only after the second entrance point does goParkNow switch Update over to MoveNavMesh. That first MoveNavMesh call is where a spot gets chosen. It loops over parkLotScript.spotsTaken, keeps the last index that is false, and calls SetSpotTaken with it.

The weakness sits in that loop's fallback. GoToInt is a plain int field, so it starts at 0. If the loop finds no free entry, GoToInt keeps whatever it held, and the code claims that index anyway. Take spotsTaken {true, true, true}. GoToInt stays 0, SetSpotTaken(0) marks an occupied spot as taken a second time, and the agent drives toward parkingLotGoToSpots[0] and then parkingLotSpots[0], where another car already stands. The component then goes kinematic and disables itself, so two cars end up frozen on the same spot for good. The only thing that stops a car from turning in is distance. Nothing in the turn-off condition asks whether there is room.

A second, smaller issue has the same cause. The loop runs to spotsTaken.Length, but the chosen index is then used on parkingLotGoToSpots and parkingLotSpots. If those arrays are shorter than spotsTaken, the claimed index can fall outside them. The field comment on GoToInt already says the two spot arrays must line up. Nothing enforces that, and nothing relates them to spotsTaken.

I could leave the choice in MoveNavMesh and make it bail out when the lot is full. By then, though, goParkNow is set, parkingClose is set and the car sits at the second entrance point with the NavMeshAgent enabled. Moving is no longer called, so there is no loop to go back to without unwinding several flags and disabling the agent again. That path has many more states to get wrong. The natural place to decide is the moment the car would leave its loop. At that point the car is still fully in Moving's control, and the existing else branch already does the right thing for a car that should not turn in: it advances curPt and wraps.

So the turn-off condition gains a third requirement: the car must actually claim a free spot. I split this into a search and a claim. The search returns the index of a free spot or -1. It keeps the current preference for the last free index, so with spotsTaken {false, true, false} it still picks 2, as the old loop did. It only counts up to the smallest of the three array lengths, so the index it returns is valid for spotsTaken, parkingLotSpots and parkingLotGoToSpots alike. The claim calls SetSpotTaken with that index and stores it in GoToInt. If the search returns -1, it claims nothing and reports failure. In the condition it comes last, after the null check and the distance test, so a car far from the entrance never reserves anything.

Claiming at turn-off rather than at the second entrance also settles the second part of the task. Under the present lines, a car commits to the lot the moment parkingClose is set, but it reserves nothing until goParkNow. Two cars near the lot at once can both commit while only one spot is free. The first to reach the second entrance takes the spot, and the other falls into the fallback and doubles up. With the claim made at the turn-off, the second car sees the spot taken at its own turn-off decision and keeps circling instead.

MoveNavMesh then gets simpler. Its first call no longer searches or claims. It reads GoToInt, which Moving has already set, and sends the agent to parkingLotGoToSpots[GoToInt] as before. The else branch that walks from the approach point to the spot and then freezes the car stays as it is. I change GoToInt's initial value to -1 so that "no spot claimed yet" is distinguishable from "spot 0 claimed". Nothing in the parking path reads GoToInt before the claim, because goParkNow can only be set after parkingClose, and parkingClose now requires a successful claim.

The wrap-around logic sits twice in Moving: once in the else branch for a car that wants to park but cannot turn in yet, and once for a car that has not been told to park. With a full lot the first copy becomes the common path for a parking car. I pull both into one helper with identical behaviour, so the two cannot drift apart. It increments curPt. If curPt reaches pts.Length, it puts the car at pts[0] with its current height plus 0.1 and sets curPt to 1. The explanatory comment about the five-point example and the growing lift moves with it unchanged.

There is one behavioural detail to be honest about. The retry does not wait for a full lap. Every time the car reaches a waypoint within 100 units of the entrance, it searches again. So a spot that frees up while the car is passing near the lot can be taken at the very next qualifying waypoint. That seems like the right behaviour, and it matches how the distance test already worked. The search itself is a short loop over a handful of booleans, run only when a waypoint is reached, so repeating it costs nothing worth worrying about.

For edge cases, a null parkLotScript or null arrays make the search return -1, so the car keeps circling rather than throwing. With the existing Update flow, the lot script is probably always fetched in the same step that sets the entrance, but the search should not depend on that ordering. An empty spotsTaken gives a count of 0 and therefore -1. pts being empty still means Moving does nothing at all, as the comment at its top says; the helper is only reached from inside that pts.Length check. A car that never gets goToPark is unaffected apart from going through the helper.

Here are the values for the example inputs. With spotsTaken {true, true, true} and the car at a waypoint 80 units from the entrance, the present code sets parkingClose and later claims spot 0 on top of its occupant. The new code finds -1, leaves parkingClose false, advances curPt and keeps the car on its loop. With spotsTaken {false, true, false}, both versions end up on spot 2. The new one marks it taken at the turn-off instead of at the second entrance, so spotsTaken reads {false, true, true} during the whole approach.

The comments need to follow. The file header says MoveNavMesh claims a free spot. It now describes the claim happening in Moving and the full-lot case of continuing to circle. The parkingClose summary gains that it is only set after a claim. The GoToInt summary explains the -1 value and when the index is set. MoveNavMesh's summary no longer says its first call picks a spot. The comment above the turn-off condition explains the extra requirement and the retry.

A test should pin down three things. A car whose lot has every spot taken must keep parkingClose and goParkNow false across several waypoint arrivals and keep advancing along pts. A car facing one free spot must take exactly that index, and spotsTaken must show it as taken from the moment the car turns off, before the second entrance is reached. Two cars arriving near a lot with a single free spot must end with only one of them turned in, while the other is still looping. The existing expectation that a car on an open lot ends up parked and kinematic should hold as before.

@@ -2,10 +2,12 @@
  * Drives a car around a loop of waypoints and, once it is told to park, guides it into a parking
  * lot and freezes it there. Update sets goToPark when the festival has started, has attendees and
  * has at least one lot, then fetches that lot's entrance points and spots from ParkingManager.
- * Moving steers the car through the waypoints, turns off toward the first and second entrance
- * points, and raises goParkNow. From then on, MoveNavMesh hands control to the NavMeshAgent. It
- * claims a free spot, drives via the spot's approach point to the spot itself, and finally makes
- * the Rigidbody kinematic and disables this component.
+ * Moving steers the car through the waypoints. When the car passes near the entrance and the lot
+ * has a free spot, it claims that spot, turns off toward the first and second entrance points,
+ * and raises goParkNow. A car that finds the lot full keeps circling and checks again on later
+ * passes. From then on, MoveNavMesh hands control to the NavMeshAgent. It drives via the claimed
+ * spot's approach point to the spot itself, and finally makes the Rigidbody kinematic and
+ * disables this component.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,8 +27,9 @@
 
     public bool goToPark;
     /// <summary>
-    /// Set when the car turns off its loop toward the entrance. While it is set, Moving keeps the
-    /// entrance as the target instead of taking it from pts.
+    /// Set when the car turns off its loop toward the entrance, which only happens after it has
+    /// claimed a free spot. While it is set, Moving keeps the entrance as the target instead of
+    /// taking it from pts.
     /// </summary>
     [SerializeField] private bool parkingClose;
     /// <summary>
@@ -48,10 +51,11 @@
     public Transform[] parkingLotGoToSpots;
 
     /// <summary>
-    /// Index of the claimed spot. It is used for both parkingLotSpots and parkingLotGoToSpots, so
-    /// those two arrays must line up entry for entry.
-    /// </summary>
-    int GoToInt;
+    /// Index of the claimed spot, set when the car turns off its loop, and -1 while no spot is
+    /// claimed. It is used for both parkingLotSpots and parkingLotGoToSpots, so those two arrays
+    /// must line up entry for entry.
+    /// </summary>
+    int GoToInt = -1;
     Transform goToSpot;
     bool foundSpot;
 
@@ -81,6 +85,63 @@
     public void SetGoToPark()
     {
         goToPark = true;
+    }
+
+    /// <summary>
+    /// Returns the index of a free spot in the lot, or -1 when every spot is taken. The last free
+    /// index wins, so with spotsTaken {false, true, false} the result is 2. Only indices that
+    /// exist in spotsTaken, parkingLotSpots and parkingLotGoToSpots are considered, because the
+    /// same index is used for all three.
+    /// </summary>
+    int FindFreeSpot()
+    {
+        if (parkLotScript == null || parkLotScript.spotsTaken == null || parkingLotSpots == null || parkingLotGoToSpots == null)
+        {
+            return -1;
+        }
+
+        int count = Mathf.Min(parkLotScript.spotsTaken.Length, Mathf.Min(parkingLotSpots.Length, parkingLotGoToSpots.Length));
+        int freeSpot = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (!parkLotScript.spotsTaken[i])
+            {
+                freeSpot = i;
+            }
+        }
+        return freeSpot;
+    }
+
+    /// <summary>
+    /// Claims a free spot for this car and stores its index in GoToInt. Returns false and claims
+    /// nothing when the lot is full.
+    /// </summary>
+    bool TryClaimSpot()
+    {
+        int freeSpot = FindFreeSpot();
+        if (freeSpot < 0)
+        {
+            return false;
+        }
+        GoToInt = freeSpot;
+        parkLotScript.SetSpotTaken(GoToInt);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves on to the next waypoint. Passing the last waypoint teleports the car to pts[0],
+    /// lifted by 0.1, and aims it at pts[1]. For example, with 5 points, reaching pts[4] makes
+    /// curPt 5, the car jumps to pts[0], and curPt becomes 1. The 0.1 lift adds to the current
+    /// height on every wrap.
+    /// </summary>
+    void AdvanceWaypoint()
+    {
+        curPt++;
+        if (curPt >= pts.Length)
+        {
+            transform.position = new Vector3(pts[0].position.x, transform.position.y, pts[0].position.z) + new Vector3(0, 0.1f, 0);
+            curPt = 1;
+        }
     }
     void Moving()
     {
@@ -154,43 +215,33 @@
                     if (!parkingClose)
                     {
                         // The car leaves its loop only at a waypoint within 100 units of a known
-                        // entrance; otherwise it keeps circling.
-                        if (parkingLotEntrancePosition != null && parkEntranceDist <= 100f)
+                        // entrance, and only if it can claim a free spot there. The spot is
+                        // claimed before the turn-off, so no other car can take it on the way in.
+                        // With the lot full, the car keeps circling and tries again at the next
+                        // waypoint that is close enough.
+                        if (parkingLotEntrancePosition != null && parkEntranceDist <= 100f && TryClaimSpot())
                         {
                             target = parkingLotEntrancePosition;
                             parkingClose = true;
                         }
                         else
                         {
-                            // Passing the last waypoint teleports the car to pts[0], lifted by
-                            // 0.1, and aims it at pts[1]. For example, with 5 points, reaching
-                            // pts[4] makes curPt 5, the car jumps to pts[0], and curPt becomes 1.
-                            // The 0.1 lift adds to the current height on every wrap.
-                            curPt++;
-                            if (curPt >= pts.Length)
-                            {
-                                transform.position = new Vector3(pts[0].position.x, transform.position.y, pts[0].position.z) + new Vector3(0, 0.1f, 0);
-                                curPt = 1;
-                            }
+                            AdvanceWaypoint();
                         }
                     }
                 }else if (!goToPark)
                 {
                     // Same advance and wrap-around for a car that has not been told to park.
-                    curPt++;
-                    if (curPt >= pts.Length)
-                    {
-                        transform.position = new Vector3(pts[0].position.x, transform.position.y, pts[0].position.z) + new Vector3(0, 0.1f, 0);
-                        curPt = 1;
-                    }
+                    AdvanceWaypoint();
                 }
             }
         }
     }
 
     /// <summary>
-    /// The first call picks a spot and sends the agent to that spot's approach point. Later calls
-    /// watch the distance to agent.destination and step on to the spot, then stop.
+    /// The first call sends the agent to the approach point of the spot claimed when the car left
+    /// its loop. Later calls watch the distance to agent.destination and step on to the spot, then
+    /// stop.
     /// </summary>
     void MoveNavMesh()
     {
@@ -200,19 +251,8 @@
         }
         if (!foundSpot)
         {
-            // The loop keeps the last free index, so with spotsTaken {false, true, false} GoToInt
-            // becomes 2. If no spot is free, GoToInt keeps its previous value (0 at first), and
-            // that index is claimed anyway.
-            for (int i = 0; i < parkLotScript.spotsTaken.Length; i++)
-            {
-
-                if (!parkLotScript.spotsTaken[i])
-                {
-                    GoToInt = i;
-                }
-            }
-            parkLotScript.SetSpotTaken(GoToInt);
-   
+            // The spot was already claimed when the car turned off its loop, so GoToInt holds a
+            // valid index of the lot and nothing is claimed here.
             goToSpot = parkingLotGoToSpots[GoToInt];
             agent.SetDestination(goToSpot.position);
             target = parkingLotGoToSpots[GoToInt];
